The working directory can only be chosen through the browse button's folder dialog, which means walking the whole tree again even when the folder is already open in Explorer. Let users drag a folder from Explorer onto the preferences box and have it become the working directory, over text fields too. A dropped folder must pass the same checks and give the same failure message as a browsed one. Only a single existing folder counts; any other drag that no field inside the box takes itself should be refused. Browsing keeps working as it does now.

The working directory has one entrance today. The folder browser dialog is shown, and only when it returns OK does the block beneath it run: it completes the path with a trailing backslash, checks that the directory exists, tries to create and delete a file there, and then stores the path on the view model. The control's constructor only initialises the component and assigns a fresh view model, so nothing in these lines makes the box react to a folder being dragged onto it.

That is awkward because a working directory is often a folder the user already has open. The path is on screen in Explorer, yet the dialog makes them find it a second time. Dropping the folder on the box is the natural shortcut, and it needs no new caption, button or translated string, which suits a change confined to the code-behind.

The important part is that the check is worth more than the dialog. Storing a path sets both UserWorkingDirectory and the UIWorkingDirChanged flag, and only after the write probe succeeds. If a drop assigned the path directly, a read-only folder would be accepted through one entrance and rejected through the other. So I move the whole block into ApplyWorkingDirectory, which takes a path, and let the dialog branch call it with SelectedPath. The order of steps, the probe name format and the Preferences_UnreachableWorkingDir message stay as they are.

Take C:\Work as an example. Browsed today, it becomes C:\Work\ and the probe is a GUID-named .txt file directly inside; if that succeeds, C:\Work\ is stored. Dropped today, it has no effect through this code. With the new lines a drop hands C:\Work to ApplyWorkingDirectory and ends with the same C:\Work\ stored and the same flag set. A dropped drive root such as D:\ already ends in a backslash, so it is passed through unchanged, just as when it is browsed.

A second example is a folder the user cannot write to. The probe throws, the catch shows the unreachable message, and neither the path nor the flag is touched because both assignments come after the probe. That holds for both entrances, since they run the same method. A folder that vanishes between the drop and the check is ignored without a message, which is what the browse branch already does when the directory no longer exists.

Which event to listen to matters. WPF text boxes take part in drag and drop themselves and refuse data that is not text, marking the event as handled. Bubbling handlers on the control would therefore never run over a text field, and a path field is exactly where people aim. I use PreviewDragEnter, PreviewDragOver and PreviewDrop, which reach the control before its children, and mark the event handled only when it carries a usable folder. A text drag between fields passes the preview stage untouched.

The alternative is to attach the drop to the path field alone. I don't know a name for that element from this code, and a target of one field is small and hard to discover. Accepting the folder anywhere on the box is more forgiving, and there is little ambiguity as long as a dropped folder can mean only one thing here. The cursor tells the user whether the drag is accepted.

Setting AllowDrop on the control has a side effect: the value is inherited by child elements, so parts of the box that used to reject every drag become potential targets. A text selection dragged onto an empty part of the box should not look accepted, and it certainly should not be reported back to its source as moved. For that reason the bubbling DragEnter, DragOver and Drop events go to RefuseUnclaimedDrag, which sets the effect to None. Anything a child has already handled never reaches it.

That refusal also marks the event handled, so a host that accepts drops on its whole window no longer gets those released over this box. I think that is right for a preferences panel, but it is something a host would notice, so I state it in the class summary. The box is shown from the application class, which returns its view model and hooks its Cancel event; neither of those is affected. Whether any host relies on drops over the box still has to be checked.

What counts as a folder is kept strict. AcceptDraggedFolder wants the file-drop format, exactly one path, and a path for which Directory.Exists is true. Two folders at once are refused instead of silently picking the first, and a single document is refused instead of guessing its parent. A shortcut to a folder is a file, so it is refused as well. The existence check runs repeatedly while hovering, which is cheap for local folders and may be slower on a sleepy network share. I deliberately don't run the write probe during hovering, because it would create files in every folder the user merely drags across.

The reported effect deserves care too. Explorer offers several effects, and the folder is only being referred to, never transferred. I report Link when the source allows it and Copy otherwise, and never Move, so no source gets a reason to treat its folder as having gone elsewhere.

Another detail is timing. While the drop handler runs, the drag source is still waiting for it to return. Showing the unreachable message from inside it would freeze Explorer until the user dismissed the box, and a slow probe would hold it up too. The drop handler therefore only reads the path and queues ApplyWorkingDirectory through Dispatcher.BeginInvoke. The call still runs on the UI thread, so touching the view model and showing the message remain safe.

Because of that delay the view model could be gone by the time the queued call runs. In the present block a null view model would throw inside the try and surface as the unreachable message, which would be untrue. ApplyWorkingDirectory now returns early in that case. Browsing goes through the same guard, though I expect it seldom if ever matters there. AcceptDraggedFolder also declines a folder while there is no view model to receive it.

Tests should pin the shared path first: a writable folder is stored with its backslash and sets the flag, while an unwritable one leaves both alone. For the drag side, a data object with one folder should be handled with Link or Copy, and ones with two folders, one file, or plain text should pass the preview handlers unhandled and be refused at the bubbling stage. The part worth trying by hand is dropping onto a text field, and dropping an unwritable folder to confirm that Explorer stays responsive while the message is open.

@@ -2,7 +2,8 @@
  * Lets the user edit preferences through a UserPreferencesBoxVM held as the control's DataContext.
  * The OK and Cancel buttons only raise Validate or Cancel, so the hosting code decides whether to
  * apply or discard the view model. The other handlers pass work to the view model or to
- * ConfigurationManager: choosing a working directory, deleting saved accounts, opening the privacy
+ * ConfigurationManager: choosing a working directory (browsed for, or dropped as a folder anywhere
+ * on the control), deleting saved accounts, opening the privacy
  * page or EULA, and listing or installing localized packages. Assigning ViewModel moves the
  * subscription to the "save credentials unchecked" event from the old view model to the new one.
  */
@@ -23,6 +24,10 @@
 
 namespace Ixviro.Cooltweak.Editor.Controls.Dialogs
 {
+	/// <summary>
+	/// Accepts a single folder dropped anywhere on it as the new working directory. Other drags that
+	/// no child element handles are refused here and do not reach the hosting window.
+	/// </summary>
 	public partial class UserPreferencesBox : UserControl
 	{
 		/// <summary>
@@ -62,6 +67,16 @@
 		{
 			this.InitializeComponent();
 			this.ViewModel = new UserPreferencesBoxVM();
+
+			// The preview events come before the text boxes inside the control, which would
+			// otherwise refuse a folder themselves.
+			this.AllowDrop = true;
+			this.PreviewDragEnter += new DragEventHandler(WorkingDirectory_PreviewDrag);
+			this.PreviewDragOver += new DragEventHandler(WorkingDirectory_PreviewDrag);
+			this.PreviewDrop += new DragEventHandler(WorkingDirectory_PreviewDrop);
+			this.DragEnter += new DragEventHandler(RefuseUnclaimedDrag);
+			this.DragOver += new DragEventHandler(RefuseUnclaimedDrag);
+			this.Drop += new DragEventHandler(RefuseUnclaimedDrag);
 		}
 
 		/// <summary>
@@ -81,6 +96,51 @@
 			}
 		}
 
+		private void WorkingDirectory_PreviewDrag(object sender, DragEventArgs e)
+		{
+			AcceptDraggedFolder(e);
+		}
+
+		private void WorkingDirectory_PreviewDrop(object sender, DragEventArgs e)
+		{
+			string folder = AcceptDraggedFolder(e);
+			if (folder == null)
+				return;
+			// The drag source waits until this handler returns, so the write probe and its
+			// possible message box are left for afterwards.
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<string>(ApplyWorkingDirectory), folder);
+		}
+
+		/// <summary>
+		/// AllowDrop is inherited by the child elements, so a drag that none of them handled has to
+		/// be turned down explicitly.
+		/// </summary>
+		private void RefuseUnclaimedDrag(object sender, DragEventArgs e)
+		{
+			e.Effects = DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Marks the drag as handled and returns the folder path when it carries exactly one
+		/// existing folder; otherwise returns null and leaves the event untouched.
+		/// </summary>
+		private string AcceptDraggedFolder(DragEventArgs e)
+		{
+			if (ViewModel == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+				return null;
+			// The folder is only referred to, so Move is never reported to the drag source.
+			if ((e.AllowedEffects & DragDropEffects.Link) == DragDropEffects.Link)
+				e.Effects = DragDropEffects.Link;
+			else
+				e.Effects = DragDropEffects.Copy;
+			e.Handled = true;
+			return paths[0];
+		}
+
 		private void ButOk_Click(object sender, RoutedEventArgs e)
 		{
 			OnValidate();
@@ -101,33 +161,40 @@
 			};
 
 			if (someFolderBrowserDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-			{
-				string workingDir = someFolderBrowserDialog.SelectedPath;
-				// The trailing backslash lets the probe file name be built by plain concatenation,
-				// e.g. "C:\Work" becomes "C:\Work\" and the probe becomes "C:\Work\<guid>.txt".
-				if (!workingDir.EndsWith("\\"))
-					workingDir += "\\";
-				var dir = new DirectoryInfo(workingDir);
-				// If the chosen folder no longer exists, the selection is dropped without a
-				// message.
-				if (dir.Exists)
-				{
-					// Write probe: the directory is stored and the statistics flag set only if
-					// creating and deleting a uniquely named file both succeed; any exception
-					// keeps the previous directory and shows a message.
-					try
-					{
-						string tempFile = String.Format("{0}{1}.txt", workingDir, Guid.NewGuid());
-						using (File.CreateText(tempFile)) { }
-						File.Delete(tempFile);
-						ViewModel.UserWorkingDirectory = workingDir;
-						ApplicationStatistics.Editor.UIWorkingDirChanged = true;
-					}
-					catch
-					{
-						System.Windows.MessageBox.Show(Translator.GetString("Preferences_UnreachableWorkingDir"));
-					}
-				}
+				ApplyWorkingDirectory(someFolderBrowserDialog.SelectedPath);
+		}
+
+		/// <summary>
+		/// Shared by the folder browser and by dropped folders, so that both pass the same checks
+		/// before the working directory changes.
+		/// </summary>
+		private void ApplyWorkingDirectory(string workingDir)
+		{
+			// For a dropped folder this runs after the drop, when the view model may be gone.
+			if (ViewModel == null)
+				return;
+			// The trailing backslash lets the probe file name be built by plain concatenation,
+			// e.g. "C:\Work" becomes "C:\Work\" and the probe becomes "C:\Work\<guid>.txt".
+			if (!workingDir.EndsWith("\\"))
+				workingDir += "\\";
+			var dir = new DirectoryInfo(workingDir);
+			// If the chosen folder no longer exists, the selection is ignored without a message.
+			if (!dir.Exists)
+				return;
+			// Write probe: the directory is stored and the statistics flag set only if creating
+			// and deleting a uniquely named file both succeed; any exception keeps the previous
+			// directory and shows a message.
+			try
+			{
+				string tempFile = String.Format("{0}{1}.txt", workingDir, Guid.NewGuid());
+				using (File.CreateText(tempFile)) { }
+				File.Delete(tempFile);
+				ViewModel.UserWorkingDirectory = workingDir;
+				ApplicationStatistics.Editor.UIWorkingDirChanged = true;
+			}
+			catch
+			{
+				System.Windows.MessageBox.Show(Translator.GetString("Preferences_UnreachableWorkingDir"));
 			}
 		}
 
